When a document is checked against several public keys, one key that throws ends the whole check with Exception, even if a later key in the list would verify the signature. The caller also cannot learn which key verified the document, or how the others fared. Every key should get its turn until one verifies, each key's failure should be logged, and the checker should let a caller read the outcome per key and the verifying key after a check. If no key verifies, the result must stay what it is today, including Exception when any key threw.

CheckSignature takes a sequence of public keys, so it is clearly meant for situations where more than one key may have produced the signature. The present loop does not fully serve that purpose. It creates an RSADigitalSignatureAlgorithmKeyPair for each key, calls VerifyDigitalSignature, and returns Ok on the first success. If either the constructor or the verification throws, the exception leaves the loop and lands in the catch at the end of the method, which logs it and returns Exception. The comment above the loop says as much: the remaining keys are never tried.

The result therefore depends on the order of the keys. Take a list with a malformed key K1 followed by K2, the key that matches the signature. Assuming the constructor rejects K1 by throwing, the present loop never reaches K2 and the caller gets Exception. With the same two keys in the opposite order, K2 verifies first and the caller gets Ok. The document and the set of keys are identical in both cases, so the two answers should not differ.

The second gap is information. The only thing that leaves the method is a SignatureCheckResult value. Ok does not say which key verified, and SignatureNotValid does not say how many keys were tried. The private field _signatureAlgo does not help, because it is reassigned for each key and nothing outside the class can read it. Someone who wants to retire an old key has no way to learn from the checker whether documents still depend on it.

Both gaps have the same cause: the loop has no notion of an outcome for a single key. I therefore introduce one. A KeyCheck holds the public key, a KeyCheckOutcome of Verified, NotVerified or Failed, and the exception when there was one. The loop asks a helper, CheckKey, for the outcome of each key, records it, and stops at the first Verified. CheckKey contains the try and catch, so a failure becomes a recorded value and no longer ends the loop.

I considered simply putting a try and catch inside the loop and continuing. That would fix the ordering problem, but I would still need to remember that something failed in order to choose the final result, and the caller would still learn nothing about the individual keys. Recording the outcomes covers both needs with one piece of state, and the final result can be derived from it.

The other decision is how to hand the details out. Changing the return type of CheckSignature is not an option, because the save path in DbAccess creates a checker inline, compares the returned value with SignatureCheckResult.Ok and has cases for the three other values. So the method keeps its signature and the enum keeps its members. The details become readable on the instance through KeyChecks and VerifiedKey. A caller that wants them keeps the checker in a variable, and a caller that does not want them needs no change.

Results kept on an instance must not leak from one check into the next. CheckSignature therefore starts with a fresh list before any other work. I assign a new list and do not clear the old one, because a caller may still hold the KeyChecks it read after an earlier call, and that list should keep describing the earlier document. If the check ends before any key is tried, KeyChecks is empty and VerifiedKey is null.

The final result needs care when nothing verifies. Today any key that throws before another one verifies leads to Exception. If I returned SignatureNotValid whenever the loop runs out, a list holding only a malformed key would change from Exception to SignatureNotValid, and a caller that treats those two cases differently would behave differently. So after the loop I return Exception if any recorded outcome is Failed, and SignatureNotValid otherwise. An empty key list records nothing and still gives SignatureNotValid.

With K1 malformed and K2 matching, the new loop records Failed for K1, including its exception, then Verified for K2. It returns Ok, and VerifiedKey is K2. With a well-formed key K3 that does not match, followed by the malformed K1, the present code returns Exception because K1 throws. The new code records NotVerified and then Failed, and it also returns Exception. The only change in returned values is therefore the intended one: Exception becomes Ok when a key after the failing one verifies the text.

Logging changes slightly. At present the first exception ends the check, so at most one key failure is logged. CheckKey logs each failure through Trace.LogException, so a list with two malformed keys produces two entries, and a check that ends in Ok may have logged an earlier key. I think that is right, since a broken key in the list is worth knowing about even when another key verifies. A signature text that cannot be parsed would probably make every key throw, and then there is one entry per key while the result stays Exception.

Not every exception belongs to a key. Failures outside CheckKey, such as an error while enumerating publicKeys, still reach the catch in CheckSignature, which logs them and returns Exception as before. If enumeration fails partway, the outcomes recorded up to that point remain readable, which is an accurate account of what was tried.

With the helper in place, the key pair object is only needed while one key is being checked, so it becomes a local variable in CheckKey and the _signatureAlgo field has no further purpose. Several comments also need to follow the new behaviour. The header says that any exception is reported as Exception, which no longer holds when a later key verifies. The enum summary should explain when Exception is returned after the keys were tried, and the comment above the loop describes exactly the behaviour that goes away.

A test should sign a document with one key and check it against a malformed key followed by the right one, expecting Ok, two entries in KeyChecks with Failed and Verified, and the right key in VerifiedKey. It should also pin that a non-matching key plus a malformed key gives Exception in either order, that non-matching keys alone give SignatureNotValid, and that an empty list gives SignatureNotValid with no entries. A last case should use one checker for two documents and confirm that the second check does not show outcomes from the first. Each check needs its own XmlDocument, because the header states that the document passed in is modified in place.

@@ -2,9 +2,10 @@
  * Verifies a signature made by XmlSigner by rebuilding the exact text that was signed.
  * CheckSignature takes the xml-signature element off the root and strips every node whose name
  * starts with "_". It then serializes the rest with the same indented writer settings, normalizes
- * line endings and tries each public key in turn. The XmlDocument that is passed in is modified in
- * place. Any exception is logged and reported as Exception, and the elapsed time is traced on
- * every path.
+ * line endings and tries each public key in turn until one verifies the text. KeyChecks records how
+ * each key fared. The XmlDocument that is passed in is modified in place. Any exception is logged
+ * and reported as Exception, unless it came from one key and a later key verified the text. The
+ * elapsed time is traced on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// SignatureNotFound means the root has no xml-signature child; SignatureNotValid means no
-        /// key verified the text.
+        /// key verified the text and none of them threw. Exception means the check itself failed, or
+        /// no key verified the text and at least one of them threw.
         /// </summary>
         public enum SignatureCheckResult
         {
@@ -33,9 +35,46 @@
         }
 
         /// <summary>
-        /// Reassigned for each key tried, so it holds only the last one.
-        /// </summary>
-        private RSADigitalSignatureAlgorithmKeyPair _signatureAlgo;
+        /// How a single public key fared. Failed means that loading the key or verifying with it
+        /// threw an exception.
+        /// </summary>
+        public enum KeyCheckOutcome
+        {
+            Verified,
+            NotVerified,
+            Failed
+        }
+
+        /// <summary>
+        /// One public key that was tried, with its outcome. Error is set only for Failed.
+        /// </summary>
+        public class KeyCheck
+        {
+            public KeyCheck(string publicKey, KeyCheckOutcome outcome, Exception error = null)
+            {
+                PublicKey = publicKey;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public string PublicKey { get; }
+            public KeyCheckOutcome Outcome { get; }
+            public Exception Error { get; }
+        }
+
+        private List<KeyCheck> _keyChecks = new List<KeyCheck>();
+
+        /// <summary>
+        /// The keys tried by the last CheckSignature call, in the order they were tried. Empty if
+        /// the check ended before any key was tried.
+        /// </summary>
+        public IReadOnlyList<KeyCheck> KeyChecks => _keyChecks;
+
+        /// <summary>
+        /// The key that verified the signature in the last CheckSignature call, or null if none did.
+        /// </summary>
+        public string VerifiedKey =>
+            _keyChecks.FirstOrDefault(k => k.Outcome == KeyCheckOutcome.Verified)?.PublicKey;
 
         // crawl dom and record nodes that are starting with "_" 
         void SearchForInfoNodes(XmlNode node, List<KeyValuePair<XmlNode, XmlNode>> nodePairs)
@@ -62,6 +101,9 @@
         {
             try
             {
+                // A new list rather than Clear, so that KeyChecks read after an earlier call keeps
+                // its content.
+                _keyChecks = new List<KeyCheck>();
                 var sw = Stopwatch.StartNew();
                 try
                 {
@@ -107,18 +149,22 @@
                     // Collapses CRLF and LFCR to LF so the text is the same whatever newline the
                     // writer emitted.
                     textToSign = textToSign.Replace("\r\n", "\n").Replace("\n\r", "\n");
-                    // An empty key list gives SignatureNotValid. An exception from one key ends
-                    // the loop and the remaining keys are never tried.
+                    // Stops at the first key that verifies the text. A key that throws is recorded
+                    // as Failed and the remaining keys are still tried.
                     foreach (var publicKey in publicKeys)
                     {
-                        _signatureAlgo = new RSADigitalSignatureAlgorithmKeyPair(publicKey);
-                        if (_signatureAlgo.VerifyDigitalSignature(textToSign, signature))
+                        var keyCheck = CheckKey(publicKey, textToSign, signature);
+                        _keyChecks.Add(keyCheck);
+                        if (keyCheck.Outcome == KeyCheckOutcome.Verified)
                         {
                             return SignatureCheckResult.Ok;
                         }
                     }
 
-                    return SignatureCheckResult.SignatureNotValid;
+                    // An empty key list gives SignatureNotValid.
+                    return _keyChecks.Any(k => k.Outcome == KeyCheckOutcome.Failed)
+                        ? SignatureCheckResult.Exception
+                        : SignatureCheckResult.SignatureNotValid;
                 }
                 finally
                 {
@@ -133,5 +179,23 @@
                 return SignatureCheckResult.Exception;
             }
         }
+
+        // try a single key; an exception is logged and returned as Failed instead of being thrown
+        private KeyCheck CheckKey(string publicKey, string signedText, string signature)
+        {
+            try
+            {
+                var signatureAlgo = new RSADigitalSignatureAlgorithmKeyPair(publicKey);
+                var outcome = signatureAlgo.VerifyDigitalSignature(signedText, signature)
+                    ? KeyCheckOutcome.Verified
+                    : KeyCheckOutcome.NotVerified;
+                return new KeyCheck(publicKey, outcome);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex);
+                return new KeyCheck(publicKey, KeyCheckOutcome.Failed, ex);
+            }
+        }
     }
 }
